When the cashier queries an order whose payment result is unclear, the form asks the card service once. If the answer is late, it tells the cashier to query several more times, 3-5 seconds apart. The form should do that repetition itself within one query, for a bounded time. The no-payment message should then say how many queries were made. An unpaid order may take several seconds longer to report.

The query callback calls tradeQuery a single time and decides on that one answer: the top-level code must equal KLXFJSUCCESS, data must be present and data.code must be "0". Anything else goes straight to the else branch, whose message admits that the network may be delayed and advises querying several times at intervals of 3-5 seconds. So the form knows the remedy but leaves the counting and waiting to a cashier with a customer at the counter. Someone who gives up after one try may charge a card that has already paid.

I want the callback to follow that advice itself. It asks once, and while the answer does not confirm payment it waits three seconds and asks again, up to three queries in all. The alternative is a timer that presses the query button again, but that would open and close the waiting dialog each time and show the no-payment message in between. Looping inside the one callback keeps a single dialog and a single final outcome, and only that outcome is logged. The success test is now needed both in the loop and in the branch, so I put it in one small method with the same three conditions.

The waiting dialog is given 60, which is probably its limit in seconds. Three slow calls could run past that and the cashier would lose the real answer, so no repeat begins once 30 seconds have passed since the first call started. That makes the number of queries variable, so the message states the actual count instead of a fixed one, and its advice becomes to query again later. Sleeping in the callback is only acceptable if the dialog runs it off the UI thread. That is probably so, given that it shows progress meanwhile, but it still has to be checked, as does what happens to the callback when the dialog is closed early.

Suppose the first answer has data.code "1" and the second, three seconds later, has the success code and "0". Today the first answer selects the else branch and the cashier reads the no-payment message. With the loop, the second answer ends the repetition, the success branch runs and query becomes true. If all three quick answers carry "1", the cashier waits about six seconds more than now and the message reports 3 queries. An order confirmed by the first answer involves no wait at all.

A null result from tradeQuery still fails on reading its code, as it does now, so I am not turning that into a quiet retry. The order number and date in queryMaster are reused unchanged for every attempt. A test should pin down that a paid first answer causes exactly one call, that a late confirmation on the second or third call counts as paid, that three refusals stop at three, and that a first call lasting over 30 seconds is not repeated and reports 1.

@@ -412,6 +412,27 @@
             }
         }
         /// <summary>
+        /// Most queries sent for one click on the query button.
+        /// </summary>
+        private const int QueryMaxTimes = 3;
+        /// <summary>
+        /// Pause between two queries, in milliseconds.
+        /// </summary>
+        private const int QueryInterval = 3000;
+        /// <summary>
+        /// No further query is started once this many seconds have passed, so that the last answer
+        /// can still arrive before the waiting dialog ends.
+        /// </summary>
+        private const int QueryRepeatSeconds = 30;
+        /// <summary>
+        /// Same success test as the payment: top-level code KLXFJSUCCESS, a data object, and
+        /// data.code "0".
+        /// </summary>
+        private static bool IsOrderPaid(KLXFJReturnMaster result)
+        {
+            return result.code == KLXFJPayCode.KLXFJSUCCESS && result.data != null && result.data.code == "0";
+        }
+        /// <summary>
         ///卡联消费机查询交易已经确认
         /// </summary>
         private void btnquery_Click(object sender, EventArgs e)
@@ -427,10 +448,18 @@
             queryMaster.PayDate = DateTime.Now.ToString("yyyy-MM-dd");
             KLXFJReturnMaster returnquery=new KLXFJReturnMaster();
             FrmWaiting frmWaiting = new FrmWaiting((obj, args) => {
+                // The result can reach the service late, so an unconfirmed order is asked for again
+                // after a short pause.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 returnquery = KLXFJPayBLL.tradeQuery(queryMaster);
-                // Same success test as the payment: top-level code KLXFJSUCCESS, a data object,
-                // and data.code "0".
-                if (returnquery.code == KLXFJPayCode.KLXFJSUCCESS&&returnquery.data!=null && returnquery.data.code=="0")//首层支付成功
+                int queryCount = 1;
+                while (!IsOrderPaid(returnquery) && queryCount < QueryMaxTimes && watch.Elapsed.TotalSeconds < QueryRepeatSeconds)
+                {
+                    System.Threading.Thread.Sleep(QueryInterval);
+                    returnquery = KLXFJPayBLL.tradeQuery(queryMaster);
+                    queryCount++;
+                }
+                if (IsOrderPaid(returnquery))//首层支付成功
                 {
                     Log.SaveLogOnlinePay(string.Format("[{0}]通过订单查询完成订单支付,支付金额:{1},支付卡号:{2},订单号:{3}", this.lblTitle.Text, this.txtPayValue.Text.Trim(), this.CardICNo, this.G_TransId));
                     query = true;
@@ -442,7 +471,7 @@
                     string returnMsg = returnquery.data != null ? returnquery.data.msg : "结果未返回！";
                     query = false;
                     string errCode = string.Format("错误描述:{0}", returnMsg);
-                    strPayMsg = "无订单支付信息,请确认该订单是否已支付(可能网络有延迟,不能及时返回结果,建议多查询几次,查询间隔3-5秒)";
+                    strPayMsg = string.Format("无订单支付信息,请确认该订单是否已支付(已自动查询{0}次,可能网络有延迟,不能及时返回结果,建议稍后再次查询)", queryCount);
                     Log.SaveLogOnlinePay(string.Format("[{0}]通过订单查询失败,支付金额:{1},支付卡号:{2},订单号:{3},错误码:{4}", this.lblTitle.Text, this.txtPayValue.Text.Trim(), this.CardICNo, this.G_TransId, errCode));
                 }
             }, 60, "正在查询订单信息,请稍等...", true, true);
